In ReadMesh, the grid origin/step line and the wind vector lines repeat the same decimal separator conversion for every field, so a change to the rule must be made seven times and one is easily missed. Each of those lines should state it once, with the same values read.

The origin and step line is split on spaces, then each of its four fields is rewritten with the same pair of Replace calls before Convert.ToSingle sees it. The wind loop does the same for its three fields, and also routes them through valx, valy and valz, which are declared outside the loop and only carry the numbers into SetValue. The rule really belongs to a line of text, not to a field, and applying it after the split is what multiplies it.

I convert the line first and split it afterwards. Split only looks for spaces, and replacing ',' and '.' with the decimal separator neither adds nor removes a space, so the fields come out the same. The one exception would be a culture whose decimal separator itself contains a space, which I consider unrealistic. The shapeCode line already chains the replacements onto ReadLine, so this follows a form the method uses. I considered a helper returning all the numbers of a line as floats, but it would convert every field, and a trailing space that is harmless today would then raise a FormatException. Reading by index avoids that.

Take "0.5 0,5 2.5 2.5" under a culture that uses a comma. At present it splits into four fields, which become "0,5", "0,5", "2,5" and "2,5" one at a time. With the new order the line becomes "0,5 0,5 2,5 2,5" and splits into those same four strings. A wind line "1.5 -2.0 0" gives 1.5, -2 and 0 either way, and SetValue still receives them in x, y, z order.

One corner differs: if the origin line has a malformed first number and also lacks its fourth field, the bad number now fails before the missing index does. The read fails in both cases. A test should pin the parsed values under a comma culture and a point culture, with both marks mixed in one line, and a wind line ending in a space.

@@ -229,14 +229,10 @@
             numy = Convert.ToInt32(Tagv[1]);
 
             // Lecture des origines et pas du grille
-            Tagv = data.ReadLine().Split(' ');
             // Both ',' and '.' become the current culture's decimal separator, so Convert.ToSingle
             // reads the file either way. For example, "12.5" becomes "12,5" under a culture that
-            // uses a comma.
-            Tagv[0] = Tagv[0].Replace(",", separator).Replace(".", separator);
-            Tagv[1] = Tagv[1].Replace(",", separator).Replace(".", separator);
-            Tagv[2] = Tagv[2].Replace(",", separator).Replace(".", separator);
-            Tagv[3] = Tagv[3].Replace(",", separator).Replace(".", separator);
+            // uses a comma. The whole line is converted once, before it is split into fields.
+            Tagv = data.ReadLine().Replace(",", separator).Replace(".", separator).Split(' ');
             
             float posRefX = Convert.ToSingle(Tagv[0]);
             float posRefY = Convert.ToSingle(Tagv[1]);
@@ -270,18 +266,14 @@
                 
             // Lecture des valeurs des vecteurs de directions associees a chaques noeuds du grill
             vec = new SbVec3f[totalNodes];
-            float valx;
-            float valy;
-            float valz;
 
             // One line per node follows, holding the wind x, y and z separated by single spaces.
             for(int j=0;j<totalNodes;j++)
             {
-                Tagv = data.ReadLine().Split(' ');
-                valx = Convert.ToSingle(Tagv[0].Replace(",", separator).Replace(".", separator));
-                valy = Convert.ToSingle(Tagv[1].Replace(",", separator).Replace(".", separator));
-                valz = Convert.ToSingle(Tagv[2].Replace(",", separator).Replace(".", separator));
-                vec[j].SetValue(valx,valy,valz);
+                Tagv = data.ReadLine().Replace(",", separator).Replace(".", separator).Split(' ');
+                vec[j].SetValue(Convert.ToSingle(Tagv[0]),
+                                Convert.ToSingle(Tagv[1]),
+                                Convert.ToSingle(Tagv[2]));
             }
         }
 
